When loading the combined daily reports fails, the grid gets stuck. Its loading indicator never turns off. It also keeps the rows from the previous load. After a month change, those rows belong to a different month than the selector shows, and they can still be ticked, approved, rejected or emailed.

A failed load should always end the loading state and leave the grid empty, so stale rows can't be acted on. The select-all header box should also stop showing as checked when the grid has no rows, whether the load failed or the month has no reports.

LoadDataAsync sets isLoading to true at the top of its try block. It sets it back to false only as the last statement of that block, after the query, the cutoff lookup and ToCollectionAsync have all succeeded. If any of those throws, control jumps to the catch, which only calls BrinotroNotificationService.NotifyException. isLoading stays true, so the grid keeps its busy state until some later load happens to succeed. The catch also leaves data and count as the previous successful load set them.

The stale rows are the more serious part. The usual way to reach this path is a month change: OnDateFilterChangedAsync clears the result messages and reloads. If that reload fails, selectedItems has already been set to null at the start of the try, but data still holds the old month's rows. The checkboxes stay enabled, because their Disabled parameter depends only on isProcessingItems. The user can therefore tick rows that are no longer in the chosen range and run a batch on them.

Concretely, say March is loaded with 20 reports and the user switches to April, and the cutoff query or the report query throws. Today count stays 20, data still holds the 20 March rows, isLoading stays true and a notification appears. After the fix, data is an empty array, count is 0, isLoading is false and the same notification appears.

I move the isLoading reset into a finally block so it runs on success and failure alike. In the catch I set data to an empty array and count to 0 before notifying. I considered keeping the old rows when the reload follows a batch, where the month has not changed and the rows would still show their result messages. That would mean tracking which range the rows came from, which is more state for a rare case. An empty grid is always honest. The result messages in selectedItemsResults are keyed by Id and are not touched, so they show again after the next successful load of the same month. I use Array.Empty rather than null because SelectAllItem dereferences data with the null-forgiving operator. A null data would let a header click throw inside an event handler. System is probably available through implicit usings, since the file already uses Exception and Task without importing it.

An empty data list exposes a second problem. The header checkbox Value is data?.All(...) == true, and All on an empty sequence is true. Its comment states this outright. After a failed load the grid would show a checked select-all box over no rows, and the same happens today for a month with no reports. I require data?.Any() == true before the All check. Nullable flow analysis knows data is non-null once that part holds, so the second operand can call data.All directly. With no rows, checking the box still calls ToggleAllClicked, which assigns an empty list. IsAnyItemsSelected stays false and the header renders unchecked again, so nothing can be acted on.

Comments that the change makes false have to be updated. The LoadDataAsync summary mentions only the notification, so it now also says that a failure empties the grid and that the loading state ends either way. The doc on count now mentions the 0 after a failure. The header comment now describes the Any-and-All rule instead of the empty-sequence quirk. The doc on selectedItems still says LoadDataAsync resets it on every load, and that remains true because the reset stays at the top of the try.

The load handler is created with this as the receiver, so the component re-renders after the handler completes. The emptied data and the cleared isLoading therefore reach the grid without an extra StateHasChanged. A batch whose closing reload fails now ends with an empty grid instead of the old rows. ProcessSelectedItemsAsync has already reset isProcessingItems before that reload, so the controls are usable again.

A test should make the report query or the configuration query throw after a successful first load. It should then assert that isLoading is false, data is empty, count is 0, the notification fired, and the header checkbox Value is false. A second case with a successful empty result should also give an unchecked header. A normal load should still show it checked once every row is selected.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Set to the number of rows returned by the last load, not to the total number of matching
-        /// rows.
+        /// rows. A failed load sets it to 0 along with the emptied data.
         /// </summary>
         int count;
 
@@ -131,7 +131,7 @@
         /// <summary>
         /// Handler for the grid's LoadData event. It fetches one page of reports inside a fresh DI
         /// scope and stores the rows in data and their number in count. Any exception is passed to
-        /// the notification service.
+        /// the notification service and leaves the grid empty. The loading state ends either way.
         /// </summary>
         private async Task LoadDataAsync(LoadDataArgs args)
         {
@@ -171,11 +171,21 @@
                 var resultData = await query.OrderByDescending(x => x.Date).Skip(skip).Take(take).ToCollectionAsync();
                 count = resultData.Count;
                 data = resultData;
+            }
+            catch (Exception ex)
+            {
+                // The rows from the previous load may belong to another month, so they are
+                // dropped rather than left selectable under the new filter. Result messages are
+                // kept and show again after the next successful load.
+                data = Array.Empty<CombinedDailyReport>();
+                count = 0;
+                BrinotroNotificationService.NotifyException(ex);
+            }
+            finally
+            {
+                // The loading state ends with every load, including a failed one, so the grid
+                // never stays busy after an error.
                 isLoading = false;
-            }
-            catch (Exception ex)
-            {
-                BrinotroNotificationService.NotifyException(ex);
             }
         }
 
@@ -527,10 +537,10 @@
                     {
                         headerBuilder.OpenComponent<RadzenCheckBox<bool>>(76);
                         headerBuilder.AddComponentParameter(77, "TriState", false);
-                        // The header box is checked when every loaded row is in the selection.
-                        // With no data loaded it is unchecked. With an empty data list it is
-                        // checked, because All on an empty sequence is true.
-                        headerBuilder.AddComponentParameter(78, "Value", data?.All(item => selectedItems != null && selectedItems.Contains(item)) == true);
+                        // The header box is checked only when at least one row is loaded and every
+                        // loaded row is in the selection. An empty grid, such as after a failed
+                        // load or for a month without reports, shows it unchecked.
+                        headerBuilder.AddComponentParameter(78, "Value", data?.Any() == true && data.All(item => selectedItems != null && selectedItems.Contains(item)));
                         headerBuilder.AddComponentParameter(79, "Change", EventCallback.Factory.Create<bool>(this, ToggleAllClicked));
                         headerBuilder.AddComponentParameter(80, "Disabled", isProcessingItems);
                         headerBuilder.CloseComponent();
